The ssh config import is only tested with every scanned row ticked, so nothing checks that leaving a row unticked keeps that host out of the vault. Choosing which hosts to bring in is the point of having checkboxes, and a regression there would silently fill a user's vault with hosts they declined. I want a case where only one of the two scanned hosts is chosen, showing that exactly one host lands in the vault and that the status reports one import. Both import cases should read the same made-up config rather than each carrying its own copy.

Today the only import test writes a small ssh config with two entries, web and db, into a temporary directory. It points an ImportViewModel at that directory through SshConfigLocator, scans, and ticks every row with a foreach before running ImportCommand. It then checks web's address and db's hostname, and that the status starts with "Imported 2 host(s)". Every row is selected, so the test cannot tell "import the selected rows" apart from "import everything scanned". A view model that ignored IsSelected would pass it unchanged.

The gap I want to close is the partial selection. With the same two-entry config, ticking one row should put exactly one host in the vault and leave the other out. The status should then probably begin with "Imported 1 host(s)", since the count in that message comes from the import itself and the existing assertion shows the wording.

I do not know whether rows start out selected, because the existing test sets every row to true, which hides the default. So in the new case I set IsSelected on every row explicitly: true for the first row and false for the rest, comparing with ReferenceEquals against the first row. That way the case does not depend on the default, and it fails if the unticked row is imported anyway. I take the first row rather than looking one up by name, because I would rather not assume a label property on the import rows. For the same reason the check on the imported host only requires its label to be one of "web" or "db". The heart of the case is the count. The vault of a fresh offline shell starts empty, as the other tests suggest by counting hosts right after adding them, so Assert.Single on shell.Vault.Hosts is the exact check.

Both cases need the same config text. I move the write into a private static helper that takes the DirectoryInfo and the cancellation token and returns File.WriteAllTextAsync for the config file. The raw string literal keeps its content: the closing quotes set the indentation that is stripped, so the file still contains "Host web", "    HostName web.example.org" and so on, exactly as now. The existing test keeps its assertions and its try/finally and only calls the helper. I considered a shared fixture instead, but a per-test temporary directory with finally cleanup is already the pattern here, and a helper keeps each test standalone.

The new test copies the existing lifecycle. It starts an offline ShellVault, creates a temporary subdirectory with the same "ssh-config-" prefix, and deletes it recursively in finally so a failing assertion still cleans up. It also asserts that the scan found two rows before choosing, so a config that parsed wrongly fails at the scan and not later with a confusing count.

As an example, under the present test the two rows are ticked, the vault gets web as "deploy@web.example.org:2200" plus db with hostname "10.0.0.5", and the status starts with "Imported 2 host(s)". In the new case the first row is ticked and the second cleared. The vault should hold one host labelled either web or db, and the status should start with "Imported 1 host(s)". If the import ignored selection, Assert.Single would see two hosts and fail.

The file's header comment describes how the tests run. It says most are offline and that the sync test is the exception. I add a sentence saying that the import tests write a made-up ssh config into a temporary directory and scan only that, so the shared helper has a stated purpose.

Nothing else changes. The fixtures, the other tests and the existing import assertions stay as they are, and no check is loosened. The helper is private to the test class, so no other code depends on it.

@@ -5,7 +5,8 @@
  * in on two devices. The tests set editor properties and run commands as the UI would, then check
  * the rows, the status text, the opened sessions and, where the view model only records, the
  * activity and connection logs. Most tests run offline; only the sync test gives the view model a
- * server.
+ * server. The import tests write one made-up ssh config into a temporary directory and scan only
+ * that.
  */
 using CalraVo.Client.Domain;
 using CalraVo.Client.Import;
@@ -447,15 +448,7 @@
         var directory = Directory.CreateTempSubdirectory("ssh-config-");
         try
         {
-            await File.WriteAllTextAsync(Path.Combine(directory.FullName, "config"), """
-                Host web
-                    HostName web.example.org
-                    User deploy
-                    Port 2200
-
-                Host db
-                    HostName 10.0.0.5
-                """, ct);
+            await WriteSshConfigAsync(directory, ct);
             // The locator is pointed at the temporary directory, so the scan reads only the config
             // written there.
             var import = new ImportViewModel(shell.Vault, new SshConfigLocator(directory.FullName));
@@ -475,4 +468,45 @@
             directory.Delete(recursive: true);
         }
     });
+
+    [Fact]
+    public Task Only_the_chosen_hosts_of_a_made_up_ssh_config_are_imported() => UiThread.RunAsync(async ct =>
+    {
+        await using var shell = await ShellVault.StartAsync(server.Url, online: false, ct);
+        var directory = Directory.CreateTempSubdirectory("ssh-config-");
+        try
+        {
+            await WriteSshConfigAsync(directory, ct);
+            var import = new ImportViewModel(shell.Vault, new SshConfigLocator(directory.FullName));
+            await import.ScanCommand.ExecuteAsync(null);
+            Assert.Equal(2, import.Rows.Count);
+            // Every row is set explicitly, so the case does not rest on whether rows start
+            // selected: only the first is ticked, the other is cleared.
+            var first = import.Rows.First();
+            foreach (var row in import.Rows)
+                row.IsSelected = ReferenceEquals(row, first);
+            await import.ImportCommand.ExecuteAsync(null);
+
+            // The unticked host stays out of the vault, and the status counts one import.
+            var imported = Assert.Single(shell.Vault.Hosts);
+            Assert.Contains(imported.Label, new[] { "web", "db" });
+            Assert.StartsWith("Imported 1 host(s)", import.Status);
+        }
+        finally
+        {
+            directory.Delete(recursive: true);
+        }
+    });
+
+    // Both import tests scan this config: web sets its user and port, db only its hostname.
+    private static Task WriteSshConfigAsync(DirectoryInfo directory, CancellationToken ct) =>
+        File.WriteAllTextAsync(Path.Combine(directory.FullName, "config"), """
+            Host web
+                HostName web.example.org
+                User deploy
+                Port 2200
+
+            Host db
+                HostName 10.0.0.5
+            """, ct);
 }
